Exporting the visible quote list can only produce an Excel 97-2003 workbook. Anyone who wants the figures in a script or a tool that does not read .xls has to open the workbook and convert it by hand.

The save dialog should also offer CSV, and a chosen file name ending in .csv should give a real comma separated text file with the same columns and rows. Chinese captions must open correctly in a spreadsheet, and numbers must not depend on the regional settings. Excel stays the default and unchanged. The success and failure messages should name the format used.

The export handler has a single output. The save dialog has one filter entry, `Excel Files (*.xls)|*.xls`, with `.xls` as the default extension, and once the table is in the data set the code goes straight to `CreateExcel2003`. Nothing between those two points looks at what kind of file the user asks for, so the only way to get plain text out is to convert the workbook afterwards.

There is also a small trap in that. The path from the dialog is handed to the workbook writer whatever it ends in. If the dialog returns `D:\out\list.csv`, the present lines pass that path to `CreateExcel2003`, which probably writes workbook bytes into a file whose name promises text. The success box then says the export worked, under the title 导出Excel, and the next program to open the file most likely sees garbage.

By the time the save happens, the hard part is already done: a `DataTable` with captions and rows has been added to the data set. That is the natural place to branch. Building the CSV from the same table means both formats carry the same columns in the same order, and nothing about how a row gets its values needs a second version. Walking the quote rows again for the text format would duplicate that mapping, and the two would sooner or later drift apart.

For choosing the format I see two signals, the filter the user picks and the extension of the returned path. I prefer the extension. The selected filter can disagree with a name typed by hand, and then either the content or the name is wrong. With the extension deciding, content and name always agree: `list.csv` and `LIST.CSV` both give text, because the comparison ignores case, and every other ending still gives the workbook it gives today. The filter entry then serves as the visible offer, and the dialog should adjust the extension when the user switches type. That last point is dialog behaviour I want to check by hand, particularly for the proposed name, which is only the menu text and may carry no extension.

The Excel entry stays first in the filter and `DefaultExt` stays `.xls`, so a user who accepts the dialog as it opens gets the same path and the same call with the same arguments. The helper object is now created only when a workbook is wanted, since the text format has no use for it.

The text itself needs three decisions. The first is encoding. The captions and the security names can be Chinese, and spreadsheet programs commonly guess a legacy code page for a CSV without a marker, so I write UTF-8 with a byte order mark. Plain UTF-8 would be a little friendlier to some scripts, but garbled headings in the most likely viewer are the worse outcome, and most readers can skip the mark.

The second is number formatting. The numeric columns probably hold doubles, and turning those into text with the current culture gives `12,5` on a machine with a decimal comma, which in a comma separated file becomes two fields. Converting through `CultureInfo.InvariantCulture` gives `12.5` everywhere. The same conversion turns a database null into an empty string, so an empty cell becomes an empty field and the line keeps its number of separators.

The third is quoting. A name such as `A,B` written as it stands would shift every later column by one, so any field with a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. `A,B` becomes `"A,B"`, and `A"B` becomes `"A""B"`. A field with none of these characters is written bare, which keeps the ordinary file easy to read. Captions go through the same step, because they are localised text and a translation could contain a comma.

Failure should look the way it does for Excel. The present code takes a bool and shows one of two boxes, so the text writer also returns a bool. The usual cause is that the target file is open in another program, which raises an `IOException`; a read-only target or a folder without write permission raises `UnauthorizedAccessException`. I turn just those two into false. Anything else would be a fault in the code and should not hide behind a message about failing to export. The writer sits in a `using` block, so the file is released even when a write fails halfway, although a partly written file can remain.

The message boxes currently have Excel fixed in the failure text and in both titles, which would be wrong for a CSV. Taking the format name from the same decision gives 导出CSV失败！ for text, while for a workbook the strings come out exactly as now: 导出Excel as the title and 导出Excel失败！ on failure. The success text names only the path, so its wording needs no adjustment.

Callers elsewhere are not affected. `QuoteList` holds its `QuoteGroup` and uses it for tooltips, the trend view and the selection rectangle, none of which touches export. The handler keeps its signature and the two new helpers are private. The summary at the top of the file speaks of Excel export, which becomes too narrow, so it should say file export.

A test can pin most of this down with a small table holding a text column and a double column. A row of `A,B` and `12.5`, written while the thread culture uses a decimal comma, should read back as `"A,B",12.5` below the caption line, with the byte order mark at the start of the file. A table with no rows should give only the caption line. Writing to a path that another stream holds exclusively should return false and not throw. By hand, I would export once with each filter entry and once with an upper case extension typed in, and confirm that the Excel route still gives the same workbook and the same messages.

@@ -3,11 +3,13 @@
  * at a time. Init builds the lists from the quote cache and the portfolio and fills the horizontal
  * menu. Picking a menu entry, by click, Tab or a Switch method, calls ShowQuoteList, which sets
  * CurQuoteList. Ticks go to every list on the UI thread, while repaint messages, the context menu,
- * keys and Excel export act only on CurQuoteList.
+ * keys and file export (Excel or CSV) act only on CurQuoteList.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -672,13 +674,68 @@
             return QuoteGroupDic[security.CodeType].GetSecurityEnumerator();
         }
 
+        /// <summary>
+        /// Writes the table as comma separated text, the captions first and then one line per row.
+        /// Returns false when the file cannot be written, such as when another program holds it.
+        /// </summary>
+        private static bool WriteCsv(string path, System.Data.DataTable table)
+        {
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise UTF-8, so Chinese
+                // captions and names are read correctly.
+                using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+                {
+                    List<string> fields = new List<string>();
+                    foreach (System.Data.DataColumn column in table.Columns)
+                    {
+                        fields.Add(ToCsvField(column.ColumnName));
+                    }
+                    writer.WriteLine(string.Join(",", fields.ToArray()));
+
+                    foreach (System.Data.DataRow row in table.Rows)
+                    {
+                        fields.Clear();
+                        foreach (object value in row.ItemArray)
+                        {
+                            fields.Add(ToCsvField(value));
+                        }
+                        writer.WriteLine(string.Join(",", fields.ToArray()));
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Numbers always use a decimal point, whatever the regional settings. A field holding a
+        /// comma, a quote or a line break is quoted, with inner quotes doubled.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void OnExport(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
             // The proposed file name and the sheet name are the menu text of the visible list.
             fileDialog.FileName = GetMenuTextByType(CurQuoteList.MarketType);
             fileDialog.DefaultExt = ".xls";
-            fileDialog.Filter = "Excel Files (*.xls)|*.xls";
+            fileDialog.Filter = "Excel Files (*.xls)|*.xls|CSV Files (*.csv)|*.csv";
             System.Windows.Forms.DialogResult result = fileDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -753,18 +810,30 @@
                 }
                 dataSet.Tables.Add(table);
 
-                NpoiHelper np = new NpoiHelper();
+                // The extension of the chosen path decides the format, so content and name always
+                // agree; anything but .csv is written as a workbook.
+                bool isCsv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+                string formatName = isCsv ? "CSV" : "Excel";
                 // The result decides which message box the user sees, with the file path named on
                 // success.
-                bool succeed = np.CreateExcel2003(path, GetMenuTextByType(CurQuoteList.MarketType), dataSet, 0, new NpoiDataType[0]);
+                bool succeed;
+                if (isCsv)
+                {
+                    succeed = WriteCsv(path, table);
+                }
+                else
+                {
+                    NpoiHelper np = new NpoiHelper();
+                    succeed = np.CreateExcel2003(path, GetMenuTextByType(CurQuoteList.MarketType), dataSet, 0, new NpoiDataType[0]);
+                }
                 if (succeed)
                 {
-                    System.Windows.MessageBox.Show("导出到" + path + "成功！", "导出Excel", System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBox.Show("导出到" + path + "成功！", "导出" + formatName, System.Windows.MessageBoxButton.OK,
                                             System.Windows.MessageBoxImage.Information);
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("导出Excel失败！", "导出Excel", System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBox.Show("导出" + formatName + "失败！", "导出" + formatName, System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error);
                 }
             }
